With cameras on several servers, the archive timeline can silently lose motion segments. Each server gets its own limit of `EventsCountLimit` fragments, but the next page starts after the last fragment of the merged result. If a busy server stops at its limit while a quiet one reports something later, the rest of the busy server's motion is never requested.

A returned page must be complete up to its last segment for every server that answered. Later segments may then arrive with a following page instead of the current one. Results where no server reaches the limit must stay as they are.

`ReceiveAsync` asks the servers one after another and passes `EventsCountLimit`, which is 1000, to each request. The limit therefore applies per server, not to the merged list. The fragments are wrapped as segments, appended to `segments` and finally sorted by `StartUtcTime`.

The comment on `EventsCountLimit` describes how the rest of the data is fetched: the timeline receiver starts its next request after the last fragment it received. That works for a single server, because the last fragment received is also the point where that server stopped. With several servers, the last segment of the merged list may come from a server that stopped much later, or that had nothing more to send.

Take two servers and a visible range from 10:00 to 12:00. Server A is busy, returns 1000 fragments and the last one starts at 10:20. Server B is quiet and returns three fragments, starting at 10:05, 10:50 and 11:40. Today the merged list has 1003 segments and ends at 11:40, so the next request begins after 11:40. Whatever server A recorded between 10:20 and 11:40 is never asked for, and the timeline shows a gap that looks like a quiet period. No error is raised, because every response was a success.

The cause is that the merged page claims more than it knows. Once server A reaches its limit, the data is complete only up to A's last fragment. The segments B has after that moment are correct in themselves, but returning them moves the paging position past a stretch that A has not delivered. The page has to end where the first limited server ends.

So I remember, for every server whose response reaches the limit, its latest segment. After the loop, the smallest start time among those segments is the end of the complete range, and `CutToCompleteRange` keeps only segments that start at or before it. In the example the end is 10:20, so B's segment at 10:05 stays and the ones at 10:50 and 11:40 are left out. The page holds 1001 segments and ends at 10:20. The next request then covers the time after that, and B reports its two later segments again.

One alternative is to loop inside this class until each server is exhausted. That would fetch an unbounded amount in one call and duplicate the paging that the comment assigns to the timeline receiver. Another is to divide the limit between the servers, but this does not help, since a busy server would still stop earlier than a quiet one. Raising the limit only makes the gap rarer. Ending the page at the right moment keeps the requests and the paging scheme as they are.

The receiver probably decides whether to continue by comparing the number of segments with `EventsCountLimit`, so the shortened page must not fall below that number. It cannot. The server that determines the end of the range has at least 1000 segments, and none of them starts later than its own latest one, so all of them are kept. If the receiver tested for exactly 1000, a merged page would already confuse it today, but this is worth checking.

When two servers reach the limit, the earlier end has to win. If A stops at 10:20 and C stops at 10:45, C's segments after 10:20 are left out and come back with the next page. The cost is that some fragments are transferred twice, which is acceptable compared with losing them. With one server, the end of the range is that server's own latest start time, so nothing is dropped. When no server reaches the limit, the list of latest segments is empty, the helper returns the input as it is, and the result is the same sorted list as now.

I use `>=` for the limit test, so that a server that returns slightly more than it was asked for also counts as limited. A server that has exactly 1000 fragments and no more is treated as limited too, because a full response cannot be told apart from a truncated one. That costs at most a further page and loses nothing. I take the latest segment of a response by start time instead of relying on its position, so the order inside one response does not matter. The approach still assumes that a limited server returns its earliest fragments first, but the existing paging depends on that as well.

Segments that start exactly at the end of the range are kept, so the comparison is `<=`. One boundary detail still has to be checked in the receiver: whether "after the last fragment" means after its start or after its end. If it means the end, a short fragment on another server that lies entirely within the last one could be passed over. That window is one fragment long, whereas today it can span hours.

The change of behaviour for callers is limited to the content of a page. `ArchiveGrid` creates the reader with only the config reader, and that constructor call still works. I also bring the header comment and the summary of `EventsCountLimit` up to date and give `ReceiveAsync` a summary, because the guarantee about the end of a page is something a future reader of this class needs to know.

A test should pin down four cases. With the two servers above, the page ends at 10:20 and contains B's segment from 10:05 but not the later two. With two limited servers, the earlier end applies. With a single limited server, all 1000 segments are returned. With only short responses, every segment is returned in start time order. A test that requests a second page from after 10:20 and finds B's 10:50 and 11:40 segments there would confirm that the omitted ones are only postponed.

@@ -2,7 +2,10 @@
  * Reads motion detection fragments for the archive timeline. ReceiveAsync does work only when the
  * motion filter is selected: it finds each distinct server that owns one of the requested cameras,
  * asks each server in turn for fragments in the time range, wraps them as timeline segments and
- * sorts them by start time. Per-server failures are logged and contribute nothing, so one
+ * sorts them by start time. When a response reaches the limit, its server may hold more fragments,
+ * so segments of other servers that start after the end of that response are left for the next
+ * page; otherwise paging would skip the rest of the limited server.
+ * Per-server failures are logged and contribute nothing, so one
  * unreachable server does not stop the others. A request URL is built for both the local and the
  * external address of a server, and the send helper receives both.
  */
@@ -37,8 +40,10 @@
         #region Implementation of IArchiveElementReader
 
         /// <summary>
-        /// Passed to every server request as its limit; the timeline receiver pages past it by
-        /// starting its next request after the last fragment received.
+        /// Passed to every server request as its limit, so a merged page of several servers can
+        /// hold more segments than this. The timeline receiver pages past it by starting its next
+        /// request after the last fragment received; a page therefore never extends beyond the
+        /// point up to which every limited server has delivered its fragments.
         /// </summary>
         public int EventsCountLimit => 1000;
         public TimeSpan AllowedIntervalTimeSpan { get; }
@@ -48,10 +53,18 @@
         /// </summary>
         public int ReservedIntervalInPercent => 10;
 
+        /// <summary>
+        /// Returns one page of motion segments in start time order. If at least one server reaches
+        /// <see cref="EventsCountLimit"/>, the page ends at the earliest point where such a server
+        /// stopped, and later segments of the other servers have to be requested with the next
+        /// page.
+        /// </summary>
         public async Task<List<TimelineMotionDetectorSegment>> ReceiveAsync(List<FilterAction> filters,
             List<Guid> analystFilters, List<Guid> selectedCameras, DateTime fromUtcTime, DateTime toUtcTime)
         {
             var segments = new List<TimelineMotionDetectorSegment>();
+            // The latest segment of each server whose response reached the limit.
+            var lastSegmentsOfLimitedServers = new List<TimelineMotionDetectorSegment>();
             // Without the motion filter no server is contacted and an empty list is returned.
             if (!filters.Contains(FilterAction.Motion))
                 return segments;
@@ -63,11 +76,19 @@
                 foreach (var serverId in serversIds)
                 {
                     var fragments = await GetFragmentsFromServerAsync(commonConfig, serverId, authInfo, fromUtcTime, toUtcTime, selectedCameras, EventsCountLimit);
-                    segments.AddRange(fragments.Select(f => new TimelineMotionDetectorSegment(f)));
+                    var serverSegments = fragments.Select(f => new TimelineMotionDetectorSegment(f)).ToList();
+                    segments.AddRange(serverSegments);
+
+                    // A full response cannot be told apart from a truncated one, so the server is
+                    // assumed to have more fragments after its latest segment.
+                    if (serverSegments.Count >= EventsCountLimit)
+                        lastSegmentsOfLimitedServers.Add(serverSegments.OrderBy(s => s.StartUtcTime).Last());
                 }
                 // Servers are queried one after another, so this sort merges their results into a
-                // single time order.
-                segments = segments.OrderBy(s => s.StartUtcTime).ToList();
+                // single time order. The last segment of that order is where the next page starts.
+                segments = CutToCompleteRange(segments, lastSegmentsOfLimitedServers)
+                    .OrderBy(s => s.StartUtcTime)
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -134,6 +155,25 @@
             }
             return serverIds;
         }
+
+        /// <summary>
+        /// Keeps only the segments of the time range for which every limited server has delivered
+        /// its fragments. Example: server A reaches the limit at 10:20 and server B reports
+        /// segments at 10:05 and 11:40; the one at 11:40 is left out, because a next page starting
+        /// after it would skip what A has between 10:20 and 11:40.
+        /// </summary>
+        private IEnumerable<TimelineMotionDetectorSegment> CutToCompleteRange(List<TimelineMotionDetectorSegment> segments, List<TimelineMotionDetectorSegment> lastSegmentsOfLimitedServers)
+        {
+            // No server reached the limit, so the whole requested range is complete.
+            if (lastSegmentsOfLimitedServers.Count == 0)
+                return segments;
+
+            // The limited server that stopped earliest ends the range. All of its own segments
+            // are kept, so the page still holds at least as many segments as the limit.
+            var completeRangeEnd = lastSegmentsOfLimitedServers.Min(s => s.StartUtcTime);
+            return segments.Where(s => s.StartUtcTime <= completeRangeEnd);
+        }
+
         private string ConstructRequestUrl(string serverUrl, DateTime fromTimeUtc, DateTime toTimeUtc, List<Guid> selectedChannelsIds, int eventsReadLimit)
         {
             // An address that is not set produces an empty URL.
